When Send to CodeKeep is clicked, the form checks only the title. The code box can be blank, and no language needs to be picked. The language list starts with nothing selected, so a snippet can go to the service with no language at all. Nothing points the user at a field that needs fixing.

Before anything is sent, every required field (title, language and code) should be checked together. Each missing field should be marked beside it and the first one focused. All problems should appear in one message, and each mark should clear once the field is filled in.

Today btnSave_Click makes two checks before it builds the snippet. First it reads the stored user id from the registry. Then it tests whether txtTitle.Text.Trim() is empty. If either check fails it shows a message box and returns. Otherwise it copies every control into m_snippet and calls SaveSnippet. Two fields that matter just as much get no check at all. cboLanguage is a DropDownList, and InitializeComponent never selects an item in it. Its Text is therefore an empty string until the user picks something, and that empty string goes straight into Utils.ConvertLanguageToDB. The code box txtText can also be cleared or left as whitespace, and the form will still try to store an empty snippet.

The real weakness is that validation is a single if-statement about one field. It answers with a modal box that names that field and nothing else. Suppose a user forgets both the title and the language. They learn about the title, fix it, click Save again, and then either hit the next problem or send a half-filled snippet. I want one validation pass that covers every required field, reports all failures at once, and shows where they are on the form.

An ErrorProvider is the natural tool for a WinForms dialog. It lives in System.Windows.Forms, which the file already uses, so no new library is needed. It puts a small icon with a tooltip next to each control. I will declare it as a protected field alongside the other controls, create it in InitializeComponent, and give it a designer-style block of its own just before the AddSnippetForm block. That keeps the designer layout readable. BlinkStyle becomes NeverBlink, because a blinking icon on a form the user is typing into is distracting. ContainerControl is set to the form.

Icon placement needs care, because the layout is tight and the form is a fixed 600-pixel-wide tool window. txtTitle runs from x 96 to 588, so the default right-hand icon would fall against or past the form's edge. I put that icon on the left instead, over the unused part of the "Title:" label. cboLanguage ends at 268 and lblCategory starts at 284, so the default middle-right position fits the gap. txtText spans 12 to 588, which leaves no room on either side. I align its icon top-right with a padding of -36, which pulls it back inside the box, probably clear of the vertical scroll bar. A quick look at the form on screen should confirm the three positions.

The checks sit in a private helper, GetFieldError, which takes one control and returns its message. It returns an empty string when the field is fine, and an empty string is how ErrorProvider.SetError clears an icon. The title rule stays exactly as it is: Trim().Length == 0, still with the message "You must enter a title for the snippet.". The code rule is the same test on txtText, with "You must enter the code for the snippet.". The language rule is cboLanguage.Text.Length == 0, with "You must choose a language for the snippet.". I test Text and not SelectedIndex because Text is what gets sent to ConvertLanguageToDB, so the check matches the value actually used.

ValidateRequiredFields goes through title, language and code in form order. It sets or clears each icon and collects the messages, one per line. If any field failed, it shows them together in a single message box with MSGBOX_TITLE, focuses the first failing control, and returns false. btnSave_Click calls it where the title check used to be. The user-id check still runs first. An unvalidated account is a settings problem, not a form problem, and there is no point marking fields when saving cannot work anyway. Validation still happens before the wait cursor is set and before any service object is created, as the title check did.

An icon should go away once the user fixes the field, not linger until the next click. I handle TextChanged on the two text boxes and SelectedIndexChanged on the combo with one handler, RequiredField_Changed. It recomputes the error for the sender, but only when that control already has one showing. Fields are therefore never flagged just because the user is typing before the first Save attempt. This matters for the constructor too: it assigns txtText.Text after InitializeComponent, which raises TextChanged. GetError is empty at that point, so nothing happens.

Take a concrete case with the constructor text "int answer = 42;". The user types the title "Answer" and leaves the language untouched. Today the title check passes, m_snippet.Language becomes ConvertLanguageToDB(""), and the service is called with whatever that gives. After the change, the service is not called. The message box says "You must choose a language for the snippet.", an icon appears to the right of the combo, and the combo gets focus. Once the user picks "C#", SelectedIndexChanged clears that icon, and the next click saves as before.

A second case: the title is three spaces and the code box has been emptied. Today the user sees only "You must enter a title for the snippet." and has to try again to learn about the code. After the change the box shows the title message, then on a new line the code message. The language message comes between them if no language was chosen. Icons mark both text boxes, and focus goes to txtTitle. When only the title is missing, the text is exactly the old message, so that case looks the same as before apart from the icon and the focus.

The existing comment about whitespace titles still holds: trimming decides validity, but the untrimmed text is stored. It now applies to the code too, so I widen it where the call is made. The header comment describes btnSave_Click as checking "the stored user id and the title". That would be false afterwards, so it changes to mention the title, language and code and the error icons. The StringBuilder that joins the messages needs System.Text, which the file does not import yet, so I add that using next to the others.

The form has no Dispose override and no components container. The ErrorProvider would otherwise only be cleaned up by the finaliser. I override Dispose(bool) to dispose it when disposing is true and then call the base. Callers that wrap the form in a using block, as the host-level test does, get it released deterministically. Nothing else about closing changes.

A few things are left alone on purpose. Description and category stay optional: the existing comment says an empty category box deliberately sends an empty name. SaveSnippet, its message and the disable-after-save logic are untouched. ViewEditSnippetForm probably sets cboLanguage from a stored snippet. If a stored language maps to no item in the list, that form would now refuse to save until one is chosen. That is the intended rule, but it still has to be checked against how the subclass fills the combo. The new helpers are private, and the new field follows the protected convention of the other controls, so the subclass can reach the provider if it needs to.

Tests should pin down several things. A form built with "int answer = 42;", a title, and no language must not reach the service, and the combo must carry an error. Blanking the title and the code must flag both, and the title must be focused. Choosing a language after a failed save must clear the combo's error through the change handler. Typing into a field that was never flagged must leave GetError empty. A fully filled form must pass validation and go on to SaveSnippet exactly as it does now.

@@ -2,13 +2,15 @@
  * Form that collects a title, description, language, category, visibility and code text, builds a
  * Snippet from them and sends it to the CodeKeep web service with the email and password read
  * through Utils.GetRegistryValue. The constructor fills the code box. btnSave_Click checks the
- * stored user id and the title, copies the controls into m_snippet, sets up a service client and
- * hands it to the virtual SaveSnippet. The text SaveSnippet returns is shown in lblMsg. The
- * controls are protected, so a subclass can reuse them and override SaveSnippet to store the
- * snippet another way.
+ * stored user id and then the title, language and code together, marking each missing one with an
+ * error icon, copies the controls into m_snippet, sets up a service client and hands it to the
+ * virtual SaveSnippet. The text SaveSnippet returns is shown in lblMsg. The controls are
+ * protected, so a subclass can reuse them and override SaveSnippet to store the snippet another
+ * way.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -38,6 +40,10 @@
 		protected System.Windows.Forms.Button btnSave;
 		protected System.Windows.Forms.Button btnClose;
 		/// <summary>
+		/// Marks the required fields (title, language and code) that stop a save.
+		/// </summary>
+		protected System.Windows.Forms.ErrorProvider errProvider;
+		/// <summary>
 		/// The form keeps this one object across saves: each click overwrites its fields, and
 		/// SaveSnippet writes the service's id into it. A subclass may replace it.
 		/// </summary>
@@ -74,6 +80,7 @@
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.errProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -226,6 +233,19 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// errProvider
+			// 
+			this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errProvider.ContainerControl = this;
+			// The title box reaches the right edge of the form, so its icon sits over the label.
+			this.errProvider.SetIconAlignment(this.txtTitle, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// The code box spans the whole width, so its icon is pulled inside its top right corner.
+			this.errProvider.SetIconAlignment(this.txtText, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.errProvider.SetIconPadding(this.txtText, -36);
+			this.txtTitle.TextChanged += new System.EventHandler(this.RequiredField_Changed);
+			this.cboLanguage.SelectedIndexChanged += new System.EventHandler(this.RequiredField_Changed);
+			this.txtText.TextChanged += new System.EventHandler(this.RequiredField_Changed);
+			// 
 			// AddSnippetForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -270,11 +290,10 @@
 				MessageBox.Show("You have not validated your CodeKeep account. Validate it in Tools > CodeKeep > Settings.", MSGBOX_TITLE);
 				return;
 			}
-			// A title of only whitespace counts as empty, but the untrimmed text is what gets
-			// stored.
-			if (txtTitle.Text.Trim().Length == 0)
-			{
-				MessageBox.Show("You must enter a title for the snippet.", MSGBOX_TITLE);
+			// A title or code of only whitespace counts as empty, but the untrimmed text is what
+			// gets stored.
+			if (!ValidateRequiredFields())
+			{
 				return;
 			}
 
@@ -320,5 +339,84 @@
 			btnSave.Enabled = false;
 			return string.Format("Snippet '{0}' has been added to CodeKeep.", m_snippet.Title);
 		}
+
+		/// <summary>
+		/// Checks the title, language and code together. Each missing field gets an error icon,
+		/// all problems are shown in one message and the first missing field gets the focus.
+		/// </summary>
+		private bool ValidateRequiredFields()
+		{
+			Control[] fields = new Control[] { txtTitle, cboLanguage, txtText };
+			StringBuilder problems = new StringBuilder();
+			Control firstInvalid = null;
+			foreach (Control field in fields)
+			{
+				string error = GetFieldError(field);
+				errProvider.SetError(field, error);
+				if (error.Length == 0)
+				{
+					continue;
+				}
+				if (firstInvalid == null)
+				{
+					firstInvalid = field;
+				}
+				if (problems.Length > 0)
+				{
+					problems.Append(Environment.NewLine);
+				}
+				problems.Append(error);
+			}
+
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+			MessageBox.Show(problems.ToString(), MSGBOX_TITLE);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for a required field that is missing, or an empty string when the
+		/// field is filled in.
+		/// </summary>
+		private string GetFieldError(Control field)
+		{
+			if (field == txtTitle && txtTitle.Text.Trim().Length == 0)
+			{
+				return "You must enter a title for the snippet.";
+			}
+			// The language list is a drop-down list, so its text stays empty until an item is chosen.
+			if (field == cboLanguage && cboLanguage.Text.Length == 0)
+			{
+				return "You must choose a language for the snippet.";
+			}
+			if (field == txtText && txtText.Text.Trim().Length == 0)
+			{
+				return "You must enter the code for the snippet.";
+			}
+			return string.Empty;
+		}
+
+		private void RequiredField_Changed(object sender, System.EventArgs e)
+		{
+			// Only an icon that is already showing is refreshed, so nothing is flagged before the
+			// first save attempt, and the code set by the constructor raises no error.
+			Control field = sender as Control;
+			if (field != null && errProvider.GetError(field).Length > 0)
+			{
+				errProvider.SetError(field, GetFieldError(field));
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errProvider != null)
+			{
+				errProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
